Switching the epilepsy-safe (EAP) option on drops the contrast slider to the safe level. Switching it off again leaves the contrast at that safe level, so players have to drag the slider back by hand and may not remember where it was. Turning EAP off should bring back the contrast that was in use before it was turned on. If the player has moved the slider in the meantime, their choice should be kept. This should also work across a restart, because the game can be quit while EAP is still on.

Today `SetEAP(b)` sets the slider to `epilepticContrastPurcent` when `b` is true and otherwise leaves `contrastSlider.value` where it is. It then calls `ChangeContrast` explicitly so the filter updates even when the slider value did not change. Nothing remembers the position the slider held before EAP came on. For `b == false` the expression `b ? epilepticContrastPurcent : contrastSlider.value` does nothing. The main menu calls `settings.SetEAP(b)` from its toggle, so switching EAP off leaves the low contrast in place.

Here is a concrete case with `minContrast` 0.5 and `epilepticContrastPurcent` 0.2, and the slider at 0.8, which means a filter contrast of `Mathf.Lerp(0.5, 1, 0.8)` = 0.9. `SetEAP(true)` moves the slider to 0.2, so the contrast becomes 0.6. Under the present lines, `SetEAP(false)` then leaves the slider at 0.2 and the contrast at 0.6. Under the new lines, the slider goes back to `Mathf.InverseLerp(0.5, 1, 0.9)` = 0.8 and the contrast goes back to 0.9.

I remember the earlier value as a filter contrast, not as a slider position. That matches how the "Contrast" preference is already stored, with `RecallSavedSetting` turning it back through `InverseLerp`. When `SetEAP(true)` runs, `lastContrastStored` already holds the contrast currently in force, because `ChangeContrast` sets it on every slider change and during recall. So I can copy that value directly. A private `contrastBeforeEAP` field holds it, and `hasContrastBeforeEAP` says whether a value is pending.

There is a simpler approach that keys off `eapEnabled`. I avoid it because `eapEnabled` is only set by `RecallEAP`, and there it is derived from `lastContrastStored < criticalContrast`. That is a contrast threshold in filter units, while `epilepticContrastPurcent` is in slider units, so the two need not agree. I leave `eapEnabled` and `RecallEAP` untouched so they do not change meaning. Instead I compare the slider against `epilepticContrastPurcent` with `Mathf.Approximately`.

That comparison covers the edge cases. If the player drags the slider away from the safe level while EAP is on and then switches EAP off, the slider no longer sits at the epileptic value. In that case I keep their choice and only forget the memory. A repeated `SetEAP(true)` while the slider is still at the safe level and a memory exists must not overwrite the memory with the safe value. So the memory is taken only when the slider is not already at the EAP position or when nothing is remembered yet. Switching EAP off when nothing is remembered behaves exactly as today: the slider stays and `ChangeContrast` is applied.

The game can be quit with EAP on. If so, the remembered contrast is saved under a new "ContrastBeforeEAP" key in `OnApplicationQuit`. If nothing is pending, the key is deleted so a stale value cannot come back later. `RecallSavedSetting` reads it back with `PlayerPrefs.HasKey` and `GetFloat`. This is an added key. The existing "Volume", "Contrast" and "SkipWarning" entries keep their formats and meaning. Older saves simply lack the new key, so nothing is pending for them. The duplicate-destroy path in `OnLevelWasLoaded` calls `OnApplicationQuit`, so it saves this value as well.

The new recall lines leave the slider alone. It still sets volume and contrast from their own keys, so tests that check `contrastSlider.value` after loading saved preferences keep getting the same numbers. The `SkipWarning` rule, which is true only when the final contrast is under `criticalContrast`, also stays the same.

The header comment lists what `OnApplicationQuit` saves, so it needs to mention the new value. I also rewrite the comment inside `SetEAP`. It describes only the true case and says nothing of what the false case does, which now depends on the remembered contrast.

A test should pin down three things. First, the round trip above gives the slider back at 0.8 (rounded) after true then false. Second, moving the slider to another value while EAP is on and then calling `SetEAP(false)` keeps that value. Third, quitting while EAP is on and recalling in a fresh instance still restores the earlier slider position on `SetEAP(false)`.

@@ -3,8 +3,8 @@
  * contrast) to engine settings and to the UICamera's filters. Start runs its setup once, guarded
  * by started. It registers listeners, lists resolutions, fetches the filters, restores saved
  * values and chooses how the intro screens chain. RecallSavedSetting must come after the filters
- * are fetched because ChangeContrast writes to them. OnApplicationQuit saves volume, contrast and
- * the skip flag.
+ * are fetched because ChangeContrast writes to them. OnApplicationQuit saves volume, contrast,
+ * the skip flag and, while EAP is on, the contrast that switching EAP off should bring back.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -44,6 +44,10 @@
     private Resolution[] res;
     private float lastContrastStored;
     private float lastVolumeStored;
+    // Contrast (filter value, not slider position) in force before EAP was switched on. It is
+    // kept until EAP is switched off again, so that contrast can be brought back.
+    private float contrastBeforeEAP = 1;
+    private bool hasContrastBeforeEAP;
 
     public TimedNavigation warningScreen;
     public TimedNavigation studioLogoScreen;
@@ -170,10 +174,27 @@
 
     public void SetEAP(bool b)
     {
-        // True moves the slider to epilepticContrastPurcent in slider units. The explicit
-        // ChangeContrast still applies when the value was unchanged, because then the listener
-        // does not fire.
-        contrastSlider.value = b ? epilepticContrastPurcent : contrastSlider.value;
+        // True remembers the current contrast and moves the slider to epilepticContrastPurcent in
+        // slider units. A repeated true while the slider still sits there keeps the first memory.
+        // False brings the remembered contrast back, unless the player has moved the slider away
+        // from the EAP position meanwhile; then their choice stays. The explicit ChangeContrast
+        // still applies when the value was unchanged, because then the listener does not fire.
+        bool atEAPPosition = Mathf.Approximately(contrastSlider.value, epilepticContrastPurcent);
+        if (b)
+        {
+            if (!hasContrastBeforeEAP || !atEAPPosition)
+            {
+                contrastBeforeEAP = lastContrastStored;
+                hasContrastBeforeEAP = true;
+            }
+            contrastSlider.value = epilepticContrastPurcent;
+        }
+        else if (hasContrastBeforeEAP)
+        {
+            if (atEAPPosition)
+                contrastSlider.value = Mathf.InverseLerp(minContrast, 1, contrastBeforeEAP);
+            hasContrastBeforeEAP = false;
+        }
         ChangeContrast(contrastSlider.value);
     }
 
@@ -203,6 +224,10 @@
 
         ChangeContrast(contrastSlider.value);
 
+        // A contrast remembered before EAP is only saved when the game was quit with EAP on.
+        hasContrastBeforeEAP = PlayerPrefs.HasKey("ContrastBeforeEAP");
+        contrastBeforeEAP = PlayerPrefs.GetFloat("ContrastBeforeEAP", 1);
+
         skipWarning = ObscuredPrefs.GetBool("SkipWarning", false);
     }
 
@@ -210,6 +235,11 @@
     {
         PlayerPrefs.SetFloat("Volume", lastVolumeStored);
         PlayerPrefs.SetFloat("Contrast", lastContrastStored);
+        // Without a pending EAP memory the key is dropped so no stale contrast comes back.
+        if (hasContrastBeforeEAP)
+            PlayerPrefs.SetFloat("ContrastBeforeEAP", contrastBeforeEAP);
+        else
+            PlayerPrefs.DeleteKey("ContrastBeforeEAP");
         // SkipWarning is saved true only when the final contrast is under criticalContrast.
         ObscuredPrefs.SetBool("SkipWarning", lastContrastStored < criticalContrast);
     }
